The breakdown list gives poor errors when its category and tracking status key cannot be trusted. Adding a null breakdown, or one without a category, fails with a bare NullReferenceException. One such item already in the list breaks every lookup and filter that reaches it in the same way. If two items share a pair, the lookup by pair never says which pair is duplicated.

Bad arguments should be rejected as argument errors. A list in a bad state should raise an InvalidOperationException that states the problem, naming the pair for duplicates. Valid data must give the same results as today.

This list works only if every item has a readable key, made of the BagCategory and BagTrackingStatus found through its BagLoadCategory. It also relies on each pair being held at most once. The present code assumes both and checks neither. When an assumption fails, the exception tells the reader nothing about breakdowns or keys.

The first gap is in AddBagLoadBreakdown. It reads bagLoadBreakdown.BagLoadCategory.BagCategory straight away, and its own comment admits that a null argument or a missing category ends in NullReferenceException. That is a caller's mistake reported as if it were a fault inside the list. I want ArgumentNullException for a null argument and ArgumentException for a breakdown without a category, both carrying the parameter name. The checks belong at the top of the method, before the existing item is looked up, so a rejected breakdown never costs the list the item it would have replaced.

The second gap lies in the four read methods. The comment on AddBagLoadBreakdown says the one-per-pair rule holds only as long as items enter through that method, so plain Add is a known way round it. BagReconciliation exposes one of these lists as its DetailedBagLoadBreakdown property, so other code can probably add to it directly. An item added that way may have no category, and the failure then appears later, in a lookup that did nothing wrong.

For that case InvalidOperationException is the right type, not an argument error: the caller of the lookup passed good values and the state of the list is at fault. All four methods dereference x.BagLoadCategory inside a lambda, so I move the two comparisons into small private predicates, HasBagCategory and HasTrackingStatus, which share one check. Writing the check inside each lambda would repeat it four times and hide the comparison that matters. The predicates return bool, and the comparisons still use Equals as they do now.

The third gap is a duplicated pair. The pair lookup uses SingleOrNull, which by its name probably throws a general sequence error when it finds two matches. I have not confirmed that, and it is worth checking in the shared extensions, because if it returns null instead, callers will notice an exception where they had none. Either way nothing in this method mentions the pair. I collect the matches, throw when there is more than one, and put the number of matches, the category and the status in the message. With one match the method returns it, and with none it returns null.

I considered catching whatever SingleOrNull throws and wrapping it. That would rest on a guess about its exception type, and it could also swallow the new error about a missing category, which has the type I would most likely catch. Counting the matches here is plainer. Picking the first or last duplicate silently is worse, since the two items may carry different figures and nobody would learn that one was ignored.

Take a list holding one item without a BagLoadCategory, and a call to GetBagLoadBreakdownByBagCategory with Checked. Today the lambda dereferences null and a NullReferenceException comes out. With the new predicates the same call raises InvalidOperationException, saying that the list holds an item that is missing or has no bag load category. Now take two Checked items with the same tracking status and ask for that pair. The new message starts with "The list holds 2 bag load breakdowns for bag category Checked", followed by the status.

Evaluation order matters a little. HasBagCategory still runs before HasTrackingStatus and the && still short-circuits. HasBagLoadBreakdownWithBagCategoryAndTrackingStatus keeps using Any, so it stops at the first match and a bad item further along goes unnoticed, as now. I leave that alone, because scanning the whole list would make a call that succeeds today start to fail. AddBagLoadBreakdown goes through the pair lookup, so it also reports a duplicated pair or an unreadable item, and it does so before it removes anything.

The comment on AddBagLoadBreakdown becomes false once the NullReferenceException is gone, so it has to describe the new exceptions and the fact that the list is left as it was. Code that catches NullReferenceException around these calls would stop catching, though that would be an odd thing to rely on. I keep the public signatures as they are, and since the helpers are static methods and no field changes, the serialized shape of the class is not touched.

Tests should pin the exception type and parameter name for both bad arguments, and that the list still holds its earlier item afterwards. They should add an item without a category through Add and check that each of the four read methods raises InvalidOperationException when it reaches that item. For a duplicated pair, the message should contain the category and the status. Finally, the ordinary cases need cover: a single match returned, null for no match, and both filters keeping the items they keep now.

@@ -53,12 +53,23 @@
         /// <summary>
         /// Removing the match before adding keeps one item per category and status pair, as long as
         /// items enter through this method. The replacement goes to the end of the list, not to the
-        /// old position. The argument and its BagLoadCategory must be non-null, or reading the key
-        /// throws NullReferenceException.
+        /// old position. A null argument, or one without a BagLoadCategory, throws an argument
+        /// exception; a list that already holds an unreadable key or this pair twice throws
+        /// InvalidOperationException. The list is left as it was in each of these cases.
         /// </summary>
         public void AddBagLoadBreakdown(BagLoadBreakdownItem bagLoadBreakdown)
         {
             BagLoadBreakdownItem existingBagLoadBreakdown;
+
+            if (bagLoadBreakdown == null)
+            {
+                throw new ArgumentNullException("bagLoadBreakdown");
+            }
+
+            if (bagLoadBreakdown.BagLoadCategory == null)
+            {
+                throw new ArgumentException("A bag load breakdown must have a bag load category before it can be added.", "bagLoadBreakdown");
+            }
 
             existingBagLoadBreakdown = this.GetBagLoadBreakdownByBagCategoryAndTrackingStatus(bagLoadBreakdown.BagLoadCategory.BagCategory
                                                                                             , bagLoadBreakdown.BagLoadCategory.BagTrackingStatus);
@@ -73,28 +84,62 @@
 
         public BagLoadBreakdownItem GetBagLoadBreakdownByBagCategoryAndTrackingStatus(BagCategory bagCategory, BagTrackingStatus trackingStatus)
         {
-            return this.SingleOrNull(x => x.BagLoadCategory.BagCategory.Equals(bagCategory)
-                                            && x.BagLoadCategory.BagTrackingStatus.Equals(trackingStatus));
+            BagLoadBreakdownItem[] matches = this.Where(x => HasBagCategory(x, bagCategory) && HasTrackingStatus(x, trackingStatus)).ToArray();
+
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format("The list holds {0} bag load breakdowns for bag category {1} and tracking status {2}, but at most one is allowed."
+                                                                    , matches.Length, bagCategory, trackingStatus));
+            }
+
+            return matches.FirstOrDefault();
         }
 
         public bool HasBagLoadBreakdownWithBagCategoryAndTrackingStatus(BagCategory bagCategory, BagTrackingStatus trackingStatus)
         {
             // Only reports whether at least one item has this pair.
-            return this.Any(x => x.BagLoadCategory.BagCategory.Equals(bagCategory)
-                                    && x.BagLoadCategory.BagTrackingStatus.Equals(trackingStatus));
+            return this.Any(x => HasBagCategory(x, bagCategory) && HasTrackingStatus(x, trackingStatus));
         }
 
         public BagLoadBreakdownList GetBagLoadBreakdownByBagCategory(BagCategory bagCategory)
         {
             // Filtering by Checked, for example, keeps every Checked item whatever its tracking
             // status.
-            return this.Where(x => x.BagLoadCategory.BagCategory.Equals(bagCategory)).ToObjectList<BagLoadBreakdownItem, BagLoadBreakdownList>();
+            return this.Where(x => HasBagCategory(x, bagCategory)).ToObjectList<BagLoadBreakdownItem, BagLoadBreakdownList>();
         }
 
         public BagLoadBreakdownList GetBagLoadBreakdownByTrackingStatus(BagTrackingStatus trackingStatus)
         {
-            return this.Where(x => x.BagLoadCategory.BagTrackingStatus.Equals(trackingStatus)).ToObjectList<BagLoadBreakdownItem, BagLoadBreakdownList>();
+            return this.Where(x => HasTrackingStatus(x, trackingStatus)).ToObjectList<BagLoadBreakdownItem, BagLoadBreakdownList>();
         }
+        #endregion
+
+        #region Private Methods
+
+        private static bool HasBagCategory(BagLoadBreakdownItem item, BagCategory bagCategory)
+        {
+            CheckHasBagLoadCategory(item);
+            return item.BagLoadCategory.BagCategory.Equals(bagCategory);
+        }
+
+        private static bool HasTrackingStatus(BagLoadBreakdownItem item, BagTrackingStatus trackingStatus)
+        {
+            CheckHasBagLoadCategory(item);
+            return item.BagLoadCategory.BagTrackingStatus.Equals(trackingStatus);
+        }
+
+        /// <summary>
+        /// AddBagLoadBreakdown rejects items without a category, but plain Add does not go through
+        /// that check, so a lookup can still meet one.
+        /// </summary>
+        private static void CheckHasBagLoadCategory(BagLoadBreakdownItem item)
+        {
+            if (item == null || item.BagLoadCategory == null)
+            {
+                throw new InvalidOperationException("The list holds an item that is missing or has no bag load category, so it cannot be matched by bag category or tracking status.");
+            }
+        }
+
         #endregion
     }
 }
